Starting a sound costs more than it should, and `Play` runs for almost every button press and battle effect. Each call queries the music channel's audio source before looking at the clip name. With bundles enabled, it also builds throwaway strings to decide whether the name is a download. An unpooled play goes to Resources even when the clip is already held in the clip cache. Please make the common play path cheap in garbage and engine calls. The same clips must play on the same channels, and unpooled clips must still not be kept in the cache.

`Play` is the entry point for nearly every sound in the game. Menu code calls it for click effects such as "Audios/ui/U_0011", and battle code calls it for skill and result sounds. It is therefore the path where small costs repeat, often in frames that are already busy. Four things on it, or just behind it, do more work than the answer needs: the check for an already running background track, the test for a downloadable name, the unpooled load, and the write into the clip cache.

The background check goes through `IsPlaying` with the BgMusic channel, whichever channel was requested. For an ordinary click the answer is no, because the recorded name is a music track. The present code reaches that answer last. It compares the `AudioSource` with null, reads its clip and compares that with null, then reads `isPlaying`, and only then compares names. In Unity each of those steps is likely to cross into the engine, while the name is an ordinary managed string. While music is running, every click pays for all of them before failing on the name.

The method returns true only when all the conditions hold, so their order is free. I put the name first and fetch the channel once into a local. Take "Audios/bgm/uibgm/main" running on BgMusic while "Audios/ui/U_0011" is requested. Today that goes through the source check, the clip check and the playing check, and then returns false on the names. Afterwards it returns false on the first comparison. When the names match, the source, clip and playing checks still run, so a paused or stopped track with the same name still counts as not playing.

`CompareTo` on strings follows the current culture, which is slower than it needs to be for resource paths. The `!=` operator compares ordinally. The two could disagree only on names that differ by characters a culture ignores, and clip paths of the "Audios/..." kind contain none. A null argument still gives false against a recorded name. Also, `Play` reaches its own method through `AudioManager.me`. Callers already arrive through that singleton, so it is most probably the same object, and calling `IsPlaying` directly skips the accessor.

The download test is the main source of garbage when bundles are on. For each entry of `AUDIO_SUB_DIR_ARRAY` it concatenates the prefix and the directory, runs a culture-sensitive `StartsWith`, and on a hit cuts out a substring just to look for a slash. All of these strings are discarded unless the name matches. The prefix is the same for every entry, so I test it once and leave early if it is absent. Each directory is then compared in place with `string.CompareOrdinal`, and the slash is searched for in the original name from the clip's starting index. Strings are built only for the directory that actually matches.

The odd corners of that test have to survive. Suppose the prefix is "Audios/" and one entry is "ui". For "Audios/ui_kof/k_winner" the present lines match "Audios/ui", skip the underscore, obtain "kof/k_winner", find a slash and move on to the next entry. The new lines match "ui" at index 7, start the search at index 10, find the same slash and also move on. For "Audios/ui/U_0011" both versions return "ui/U_0011". A name that ends right after the directory raises an out-of-range error from `Substring` today, and `IndexOf` raises the same exception type for that start index.

I also considered remembering the verdict for each clip name. It would make repeats cheaper still, but it adds a second table that grows with every name played and goes stale if the prefix or directory list changes. Comparing in place removes nearly all of the waste and keeps no state, so I prefer it.

The unpooled branch calls `Resources.Load` every time, even when `m_mapAudioClips` already holds that path. Battle setup calls `GetClip` with downloading turned off for a list of sounds, which fills that cache, so the situation is a real one. I look in the cache first and load only if the entry is missing or null. I do not store what the unpooled branch loads, because a caller passing false has not asked for the clip to be kept. The null-name check keeps such a call going to `Resources.Load` as it does now, since a dictionary lookup would throw. Unity normally returns the same asset object for a path that is still loaded, so the clip should be identical.

`AudioClipsAdd` hashes the path twice, once for `ContainsKey` and again for the write. The dictionary's indexer already adds or overwrites, so one assignment does the same job, including storing null.

Tests should pin down the name test with a matching name, a sibling directory such as "ui_kof", a deeper path, a name without the prefix and a name that ends at the directory. `IsPlaying` needs cases for a matching name that is playing, one that is paused, and a different name. For unpooled plays, one case should show that a cached clip is used, and another that an uncached clip leaves the cache unchanged. A profiler capture of repeated clicks with bundles on would show whether the per-directory string allocations are gone.

@@ -154,14 +154,15 @@
         }
         // Checks the BgMusic channel whichever channel was requested, so asking again for a
         // background track that is already playing returns without restarting it.
-        if (AudioManager.me.IsPlaying(AudioManager.ChannelName.BgMusic, name))
+        if (IsPlaying(ChannelName.BgMusic, name))
         {
             return;
         }
         AudioClip audioClip = null;
         string strBundleAudioName = string.Empty;
-        // Bundle names go through the download path, pooled names through the cache, and
-        // everything else is loaded from Resources on every call.
+        // Bundle names go through the download path and pooled names through the cache.
+        // Everything else uses a clip the cache already holds, and is otherwise loaded from
+        // Resources without being added to the cache.
         if (IsDownLoadAudioName(name, out strBundleAudioName))
         {
             audioClip = GetClip(strBundleAudioName, true);
@@ -170,7 +171,7 @@
         {
             audioClip = GetClip(name, false);
         }
-        else
+        else if (name == null || !m_mapAudioClips.TryGetValue(name, out audioClip) || audioClip == null)
         {
             audioClip = Resources.Load<AudioClip>(name);
         }
@@ -226,24 +227,18 @@
 
     public bool IsPlaying(ChannelName channel, string name)
     {
-        if (channels[(int)channel] == null)
+        // Play asks this for every sound and the names usually differ, so the plain string
+        // comparison comes before any call into the AudioSource.
+        if (names[(int)channel] != name)
         {
             return false;
         }
-        if (channels[(int)channel].clip == null)
+        AudioSource audioSource = channels[(int)channel];
+        if (audioSource == null || audioSource.clip == null)
         {
             return false;
         }
-        if (!channels[(int)channel].isPlaying)
-        {
-            return false;
-        }
-
-        if (names[(int)channel].CompareTo(name) == 0)
-        {
-            return true;
-        }
-        return false;
+        return audioSource.isPlaying;
     }
 
     /// <summary>
@@ -276,16 +271,21 @@
             return false;
         }
         string strPrefix = ResourceLoadConfig.s_mapPrefix[ResourceLoadType.Audio];
+        if (!strAudioName.StartsWith(strPrefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        // The name is compared in place; strings are built only for the entry that matches.
         for (int i = 0; i < ResourceLoadConfig.AUDIO_SUB_DIR_ARRAY.Length; ++i)
         {
-            string strBuffer = strPrefix + ResourceLoadConfig.AUDIO_SUB_DIR_ARRAY[i];
-            if (strAudioName.StartsWith(strBuffer))
+            string strSubDir = ResourceLoadConfig.AUDIO_SUB_DIR_ARRAY[i];
+            if (string.CompareOrdinal(strAudioName, strPrefix.Length, strSubDir, 0, strSubDir.Length) == 0)
             {
                 // The +1 skips the single separator character that follows the sub-directory.
-                string strNoPrefixName = strAudioName.Substring(strBuffer.Length + 1);
-                if (!strNoPrefixName.Contains("/"))
+                int nClipStart = strPrefix.Length + strSubDir.Length + 1;
+                if (strAudioName.IndexOf('/', nClipStart) < 0)
                 {
-                    strAudioBundleName = ResourceLoadConfig.AUDIO_SUB_DIR_ARRAY[i] + "/" + strNoPrefixName;
+                    strAudioBundleName = strSubDir + "/" + strAudioName.Substring(nClipStart);
                     return true;
                 }
             }
@@ -370,14 +370,8 @@
     }
     private void AudioClipsAdd(string strName, AudioClip tempClip)
     {
-        if (m_mapAudioClips.ContainsKey(strName))
-        {
-            m_mapAudioClips[strName] = tempClip;
-        }
-        else
-        {
-            m_mapAudioClips.Add(strName, tempClip);
-        }
+        // The indexer adds a missing key and overwrites an existing one in a single lookup.
+        m_mapAudioClips[strName] = tempClip;
     }
     /// <summary>
     /// Clears the clip cache only; panel registrations and channels stay in place.
